Setting disabled areas makes the caller convert each rectangle to the native struct and pass a count that must agree with the array. Let SetDisabledAreas also accept a plain list of managed rectangles, as SetSnapRectangles does, so the count cannot be wrong. Existing calls must keep working.

SetDisabledAreas takes a Win32.RECT array and a separate uint num, and its own comment warns that num must match the array length. The conversion from managed rectangles and the bookkeeping of the count therefore both fall on the caller. HookControl does this today by passing rects together with (uint)value.Count. The header comment says SetSnapRectangles already spares its callers that work, so two wrappers that feed the same kind of data to the hook ask for it in different shapes.

I add a second form of SetDisabledAreas that takes a List<Rectangle>, converts each entry with Win32.RECT.FromRectangle and hands the array to the existing two-argument method. Changing the existing signature would break the call in HookControl, and dropping num from it would still leave callers to build the structs. Going through the existing method, and not calling the import directly, means a missing library is handled in one place and the bool result comes back unchanged.

With a list of two rectangles, a caller today has to allocate a two-element array, fill it and pass 2; passing 3 by mistake compiles just as well. With the new form the list alone is enough: the array has length 2 and num is 2, because the count is read from the array itself. An empty list gives a zero-length array and num 0. I do not turn that case into a call to ClearDisabledAreas, since whether the native side treats the two alike still has to be checked, and the comment on the new form says so plainly.

The two forms differ in their number of parameters, so no present call becomes ambiguous. The header comment names only SetSnapRectangles as converting a list, so it needs to mention this form too. A test should pin down that order is kept, that each rectangle's bounds survive the conversion, and that the count equals the number of entries for zero, one and several areas.

@@ -2,7 +2,8 @@
  * Wraps each export of Hooker32.dll in a public static method that catches TypeLoadException,
  * shows the missing-DLL message and asks the application to exit. Wrappers with a bool result
  * return false after such a failure, so callers see the step as unsuccessful. SetSnapRectangles
- * also converts the managed Rectangle list into the RECT array the native call takes.
+ * and the list form of SetDisabledAreas also convert the managed Rectangle list into the RECT
+ * array the native call takes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
                 ShowImportError();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the rectangles in list order and takes the count from the resulting array. An
+        /// empty list is sent with num 0; it does not go through ClearDisabledAreas.
+        /// </summary>
+        public static bool SetDisabledAreas(List<Rectangle> rectangles)
+        {
+            Win32.RECT[] rects = new Win32.RECT[rectangles.Count];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                rects[i] = Win32.RECT.FromRectangle(rectangles[i]);
+            }
+            return SetDisabledAreas(rects, (uint)rects.Length);
         }
 
         /// <summary>
